The service data extension silently leaves out any required identification parameter that the device does not provide. Whoever uploads the data gets a shorter list and cannot tell an incomplete identification from a complete one, nor which entry is absent.

The extension should also be able to report which required identification ids the device lacks. The IO-Link ids must count as lacking only when the device provides at least one of them, because a device without IO-Link is not incomplete. The existing list of identification parameters must keep its content and order.

The getter for the identification parameters walks a fixed list of ids, asks the parameter manager for each one and keeps only the answers that are not null. An id without a parameter leaves no trace. The comment on the list calls these parameters required for remote service, yet the code treats every one of them as optional and tells nobody when one is absent. The information exists for a moment inside the loop and is then lost.

A second look at the list shows why reporting every null would be wrong. The first five ids, from the article code to the device description, describe the device itself. After them come ids under 0x2002 that the comments mark as IO-Link, such as Vendor ID, Device ID and Label name. A device without IO-Link probably has none of those, and flagging them on every such device would make the report useless. So the two groups have to be distinguishable, and today only the trailing comments separate them. I split the list in two, DeviceIndexIds and IoLinkIndexIds, at exactly that boundary.

The rule for the IO-Link group follows from this. If every id in it is missing, I take the device to have no IO-Link and report nothing from the group. If at least one is found, the device evidently speaks IO-Link and the remaining gaps are real. Comparing the number of missing ids with the size of the group expresses that without a separate check for the device type, for which these lines offer nothing. The price is that an IO-Link device that provides none of these parameters looks like one without IO-Link. I accept that and state the rule in the property's summary.

Take a device that has four of its own five parameters, lacks nameplate data at (0x2000, 0x2), and has nothing under 0x2002. Today the getter returns four parameters and no hint of the fifth. Afterwards it still returns those four, and MissingIdentificationIds returns one id, (0x2000, 0x2). Now take a device that has everything except the IO-Link label name at (0x2002, 5). Today that entry is simply absent from the result. Afterwards the new property returns just that id, because the other IO-Link ids are found and the group therefore counts.

The existing property must not shift. It iterates over the device group followed by the IO-Link group, so each id is asked for in the same sequence as now and the null check stays as it is. I considered having it throw or return null placeholders for absent entries, but either would break consumers that rely on a plain list of found parameters. A separate property leaves them alone. It returns ids instead of display texts, since there is no parameter object to hand out for something absent, and the wording of a message belongs to whoever shows it.

The strategy factory creates the extension with its Context set and hands it back converted to the requested strategy type. The new property lives on the class only, so a caller that holds it through an interface has to convert to the class to read it. Extending the contract itself would touch code elsewhere and is probably a sensible follow-up. The new lookup treats Context just as the getter does: without a device it passes null on, and the parameter manager decides what happens. Each read queries the manager again, so the answer reflects the current Context.

Tests should use a parameter manager that answers null for chosen ids. They should pin down an empty report when everything is found, a single missing device id, no IO-Link ids reported when the whole group is absent, and only the gaps reported when part of the group is present. One more case should fix the order of the existing list across the boundary between the two groups, with the device description directly before the IO-Link vendor id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.FunctionExtensions;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -16,15 +17,22 @@
         public object Context { get; set; }
 
         /// <summary>
-        /// Identification parameters required for remote service
+        /// Identification parameters of the device itself, required for remote service
         /// </summary>
-        private static readonly List<IndexId> ListOfIndexIds = new List<IndexId>
+        private static readonly List<IndexId> DeviceIndexIds = new List<IndexId>
         {
             new IndexId(0x2001, 0),  // ArticleCode
             new IndexId(0x2000, 0x1),  // SerialNumber
             new IndexId(0x2000, 0x2),  // Nameplate data
             new IndexId(0x2000, 0x5),  // Device firmware
             new IndexId(0x2000, 0x4),   // Device description
+        };
+
+        /// <summary>
+        /// IO-Link identification parameters, required for remote service if the device has IO-Link
+        /// </summary>
+        private static readonly List<IndexId> IoLinkIndexIds = new List<IndexId>
+        {
             new IndexId(0x2002, 4),     // IO-Link: Vendor ID
             new IndexId(0x2002, 6),     // IO-Link: Device ID
             new IndexId(0x2002, 5),     // IO-Link: Label name
@@ -46,7 +54,7 @@
                 // A new list is built on every read of the property, so changing it does not
                 // affect later reads.
                 List<IParameter> parameterList = new List<IParameter>();
-                foreach (var id in ListOfIndexIds)
+                foreach (var id in DeviceIndexIds.Concat(IoLinkIndexIds))
                 {
                     var paraId = ipm.GetParameter(device, id as ParameterId);
                     if (paraId != null)
@@ -58,5 +66,36 @@
                 return parameterList;
             }
         }
+
+        /// <summary>
+        /// Ids of the required identification parameters that the device does not provide.
+        /// IO-Link ids are reported only if the device provides at least one of them.
+        /// </summary>
+        public IList<IndexId> MissingIdentificationIds
+        {
+            get
+            {
+                List<IndexId> missingIds = FindMissingIds(DeviceIndexIds);
+                List<IndexId> missingIoLinkIds = FindMissingIds(IoLinkIndexIds);
+
+                // If the whole group is missing, the device is taken to have no IO-Link.
+                if (missingIoLinkIds.Count < IoLinkIndexIds.Count)
+                {
+                    missingIds.AddRange(missingIoLinkIds);
+                }
+
+                return missingIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids for which the device has no parameter
+        /// </summary>
+        private List<IndexId> FindMissingIds(List<IndexId> indexIds)
+        {
+            var device = Context as IDevice;
+            IParameterManager ipm = SystemManager.GetService<IParameterManager>();
+            return indexIds.Where(id => ipm.GetParameter(device, id as ParameterId) == null).ToList();
+        }
     }
 }
